Assigning a number from Lua to a numeric property of CleanAttackProp can silently store something unrelated to it. Setting KnockOutTimeMS to math.huge or 3000000000 leaves an arbitrary int, often a large negative one, and a finite number too big for CrushPercent or HitMoveBodyAttackSize turns into infinity. Such an assignment should fail in the script with an error that names the property, and the property should keep its previous value. This covers all seven numeric properties. Fractions must still truncate for the integer ones, and infinity or NaN must stay accepted for the two float ones.

The numeric setters all have the same shape: resolve the target, call GetNumber on slot 3, cast the result and assign it. Five of them cast to int (Attack, BuffId, HitMoveMType, KnockOutTimeMS and Weight) and two cast to float (CrushPercent and HitMoveBodyAttackSize). Nothing stands between the double that Lua hands over and the cast, so whatever the cast yields becomes the property value.

For int that is a real hole. In C#, an unchecked cast from double to int is only defined when the truncated value fits. Outside that range, and for NaN, the result is unspecified. On common desktop hardware it tends to come out as -2147483648, and other processors may saturate or give something else, so the same script can even behave differently from one device to another.

KnockOutTimeMS is where this bites most easily. A script author who wants a very long knock-out naturally writes math.huge, or a round figure such as 3000000000. Today that probably lands as a huge negative duration, the opposite of what was asked, and nothing tells the author. Whatever later consumes the value gets a plausible int with no trace of where it came from.

The float setters have a milder form of the same fault. A double of 1e39 is an ordinary finite number to Lua, but it exceeds what a float can hold, so the cast turns it into positive infinity. The existing comment on CrushPercent mentions lost precision beyond about seven digits, which is a fair caveat, but a finite number becoming infinite is a different order of wrong.

I considered clamping to the nearest end of the range. For math.huge on a duration it would even give a sensible answer. But it has no answer for NaN, and for BuffId a clamped id is simply another wrong id, stored just as quietly. An error at the assignment points the author at the line that is wrong, and it suits a wrapper that already relies on a raised Lua error to stop a bad access, as the comment at the end of GetTarget says.

I also considered writing the check into each setter. Seven copies of a boundary condition is an invitation to get one of them subtly wrong, so the reading goes into two private helpers next to GetTarget, ReadInt and ReadFloat. They take the member name, as GetTarget does, so the message can say which property refused the number. They are not handed to Lua as callbacks, so they need no callback attribute.

The helpers return a bool and deliver the number through an out parameter, instead of returning it directly. Normally luaL_error should not come back at all, but I do not want the guarantee that the property keeps its old value to rest on that alone. If control did return, a false result means the setter skips the assignment and falls through to its usual return 0.

The int bounds need care because of truncation. Today 2147483647.9 is legitimately stored as 2147483647, and -2147483648.5 as -2147483648, since the fraction is dropped toward zero. Comparing against int.MaxValue and int.MinValue inclusively would reject both. So the test is strict and sits one beyond each end: greater than -2147483649 and less than 2147483648. Both limits are exactly representable as doubles, and int.MaxValue + 1.0 is computed in double, so it does not wrap.

NaN takes care of itself, because every comparison with NaN is false and it drops into the error branch along with both infinities. Writing the condition as the accepted range, and not as a pair of rejections, is what makes that work. The inverted form would let NaN slip through to the cast.

For float the rule has to differ. Infinity and NaN are both values a float can represent, and a script may deliberately set CrushPercent to math.huge and get exactly that today. I leave those alone. The only case to refuse is a finite double whose cast comes out infinite. Checking the result of the cast is more precise than comparing with float.MaxValue, because a double a hair above that maximum still rounds down to it and works at present.

Two inputs make the difference concrete. With KnockOutTimeMS = 3000000000, the present line evaluates (int)3000000000.0 and stores an unspecified int, typically -2147483648. Afterwards the number fails the upper comparison, the script gets "number out of range for member KnockOutTimeMS", and the property keeps what it held. With KnockOutTimeMS = 1500.9, the present line stores 1500, and the new path passes the range test, performs the same cast and stores 1500 as well.

On the float side, CrushPercent = 1e39 is stored as infinity today and raises an error naming CrushPercent afterwards, while CrushPercent = 0.25 goes through the same cast and is stored unchanged. A very small number such as 1e-50 still rounds to zero, as it does now. That is precision loss near zero, which the narrowing comment already allows for in spirit, and I see no reason to turn it into an error.

The comments have to follow the code. The explanation of truncation with its 12.7 and -3.9 examples belongs with the cast, so it moves into ReadInt, and the remark about narrowing goes to ReadFloat. The individual setters keep a short remark only where it says something specific to the property. The overview at the top of the class describes how values travel, so it should also say that numbers which do not fit are refused. The target is still resolved before slot 3 is read, so the order in which problems surface does not shift.

A test should pin the edges more than the middle. For an int property I want 2147483647, 2147483647.9 and -2147483648.5 accepted with their truncated results, and 2147483648, -2147483649, both infinities and NaN refused with the earlier value still in place. For a float property, 1e39 and -1e39 should be refused, while math.huge and NaN still go through. One case per property is also worthwhile, checking the name in the message, because a copied setter with the wrong member string is the likeliest slip here.

@@ -6,6 +6,8 @@
  * pushes one property value and returns 1, while a setter reads the new value from slot 3, assigns
  * it and returns 0. Scalars move through Push, GetNumber, GetString and GetBoolean, while nested
  * objects such as effects, spell, move and sub-attacks move through PushObject and GetNetObject.
+ * Number setters read slot 3 through ReadInt or ReadFloat, which raise a Lua error and leave the
+ * property as it was when the number does not fit the property's type.
  */
 using System;
 using LuaInterface;
@@ -129,6 +131,55 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Shared by the setters of int properties: reads the assigned number from slot 3 and truncates
+	/// it. Returns false, after raising a Lua error that names member, when no int can hold the
+	/// number; the setter must then leave the property alone.
+	/// </summary>
+	private static bool ReadInt(IntPtr L, string member, out int value)
+	{
+		// Lua numbers arrive as double, which reaches far beyond the range of int and also covers
+		// infinity and NaN. Casting any of those to int gives an unspecified result.
+		double number = LuaScriptMgr.GetNumber(L, 3);
+
+		// The cast truncates toward zero: 12.7 becomes 12 and -3.9 becomes -3. The limits are
+		// therefore exclusive and one past each end of int, so 2147483647.9 still fits. NaN fails
+		// both comparisons.
+		if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+		{
+			value = (int)number;
+			return true;
+		}
+
+		value = 0;
+		LuaDLL.luaL_error(L, "number out of range for member " + member);
+		return false;
+	}
+
+	/// <summary>
+	/// Shared by the setters of float properties: reads the assigned number from slot 3 and narrows
+	/// it. Returns false, after raising a Lua error that names member, when a finite number is too
+	/// large for float; the setter must then leave the property alone.
+	/// </summary>
+	private static bool ReadFloat(IntPtr L, string member, out float value)
+	{
+		double number = LuaScriptMgr.GetNumber(L, 3);
+
+		// The double is narrowed to float, so values may lose precision beyond about seven
+		// significant digits.
+		value = (float)number;
+
+		// Infinity and NaN exist in float too and pass through as given. Only a finite number that
+		// turns infinite through the cast is refused.
+		if (float.IsInfinity(value) && !double.IsInfinity(number))
+		{
+			LuaDLL.luaL_error(L, "number out of range for member " + member);
+			return false;
+		}
+
+		return true;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int get_Attack(IntPtr L)
 	{
@@ -297,9 +348,13 @@
 		// Setter pattern used by all setters below: the assigned value sits at slot 3, and
 		// returning 0 means no results go back to Lua.
 		CleanAttackProp obj = GetTarget(L, "Attack");
-		// Lua numbers arrive as double, and the cast to int truncates toward zero: 12.7 becomes 12
-		// and -3.9 becomes -3.
-		obj.Attack = (int)LuaScriptMgr.GetNumber(L, 3);
+		// Number setters assign only when the helper reports that the number fits; otherwise it has
+		// already raised the error.
+		int value;
+		if (ReadInt(L, "Attack", out value))
+		{
+			obj.Attack = value;
+		}
 		return 0;
 	}
 
@@ -308,7 +363,11 @@
 	{
 		CleanAttackProp obj = GetTarget(L, "BuffId");
 		// Same truncation as Attack, so a fractional id such as 4.5 is stored as 4.
-		obj.BuffId = (int)LuaScriptMgr.GetNumber(L, 3);
+		int value;
+		if (ReadInt(L, "BuffId", out value))
+		{
+			obj.BuffId = value;
+		}
 		return 0;
 	}
 
@@ -316,9 +375,12 @@
 	private static int set_CrushPercent(IntPtr L)
 	{
 		CleanAttackProp obj = GetTarget(L, "CrushPercent");
-		// The double is narrowed to float, so values may lose precision beyond about seven
-		// significant digits.
-		obj.CrushPercent = (float)LuaScriptMgr.GetNumber(L, 3);
+		// ReadFloat narrows the number and refuses a finite one that float cannot hold.
+		float value;
+		if (ReadFloat(L, "CrushPercent", out value))
+		{
+			obj.CrushPercent = value;
+		}
 		return 0;
 	}
 
@@ -335,7 +397,11 @@
 	private static int set_HitMoveBodyAttackSize(IntPtr L)
 	{
 		CleanAttackProp obj = GetTarget(L, "HitMoveBodyAttackSize");
-		obj.HitMoveBodyAttackSize = (float)LuaScriptMgr.GetNumber(L, 3);
+		float value;
+		if (ReadFloat(L, "HitMoveBodyAttackSize", out value))
+		{
+			obj.HitMoveBodyAttackSize = value;
+		}
 		return 0;
 	}
 
@@ -344,7 +410,11 @@
 	{
 		CleanAttackProp obj = GetTarget(L, "HitMoveMType");
 		// Truncated to int like the other integer fields.
-		obj.HitMoveMType = (int)LuaScriptMgr.GetNumber(L, 3);
+		int value;
+		if (ReadInt(L, "HitMoveMType", out value))
+		{
+			obj.HitMoveMType = value;
+		}
 		return 0;
 	}
 
@@ -362,8 +432,13 @@
 	private static int set_KnockOutTimeMS(IntPtr L)
 	{
 		CleanAttackProp obj = GetTarget(L, "KnockOutTimeMS");
-		// Truncated to int, so 1500.9 is stored as 1500.
-		obj.KnockOutTimeMS = (int)LuaScriptMgr.GetNumber(L, 3);
+		// Truncated to int, so 1500.9 is stored as 1500. There is no "forever" value: math.huge is
+		// refused like any other number beyond the range of int.
+		int value;
+		if (ReadInt(L, "KnockOutTimeMS", out value))
+		{
+			obj.KnockOutTimeMS = value;
+		}
 		return 0;
 	}
 
@@ -412,7 +487,11 @@
 	{
 		CleanAttackProp obj = GetTarget(L, "Weight");
 		// Truncated to int like Attack.
-		obj.Weight = (int)LuaScriptMgr.GetNumber(L, 3);
+		int value;
+		if (ReadInt(L, "Weight", out value))
+		{
+			obj.Weight = value;
+		}
 		return 0;
 	}
 
